COM clients can only hand message bytes to the cyclic service helpers as a COMByteArray. They have to create and fill that extra object even for a short fixed message, and its bytes are copied straight out again. Clients should also be able to give the bytes as hexadecimal text, such as "50 0D 01". This should work for messages, native PDUs and non-diagnostic PDUs, and for changing the bytes of an existing cyclic service. Text that is not whole hexadecimal bytes must be rejected, not sent in part. Existing COM clients must keep working without being rebuilt.

Three of the four cyclic service factories and changeCyclicService_BytesToSend all take their payload as a COMByteArray and immediately call toArray on it. The object therefore serves only to carry bytes across the COM boundary. A .NET caller hardly notices this, because the program already has C# code that writes new COMByteArray("50 0D 01") inline. COM activation, however, only runs a parameterless constructor, so a COM client cannot write the same thing. It has to create an empty object, fill it in further calls and only then ask for the service.

A string is the simplest argument that any COM client can pass, and hexadecimal text is how such messages are usually written down anyway. I therefore want a text counterpart for each of the four methods that take bytes. Covering only the message factory would leave a client unable to update a service the same way it created it, and it would need COMByteArray again for the two PDU variants.

The main design question is where COM clients see the new methods. ODXCOMAux is marked ClassInterfaceType.None, so public methods on the class alone are not exported; clients only reach what an interface declares. The obvious place would be IODXCOMAux, but that is a published COM interface. Adding members to it changes its layout, and clients compiled against the old type library could then break. I declare a second interface, IODXCOMAuxHex, with its own Guid, and let the class implement both. That is the usual COM way to extend a component.

The order in the class declaration matters. With no class interface, the first interface listed becomes the default one, so IODXCOMAux stays first and existing clients get the same default as today. The cost is that a purely late-bound script, which only talks to the default interface, does not reach the new methods. A client with a type library reference does, by assigning the object to a variable of type IODXCOMAuxHex. Making the new interface the default would help scripts but take the existing methods away from them, so I accept this limit.

I also considered overloads with the existing names and a string parameter. COM has no overloading, and the type library export renames clashing methods with a numeric suffix, which is awkward to call. This class already separates its variants by suffix, as in createCyclicService_Message and createCyclicService_NativePDU. Appending Hex follows that convention and keeps every name unambiguous.

Each new factory calls the same CyclicService constructor as its COMByteArray counterpart, with the other arguments in the same order. The message variant passes false as the second argument and the native PDU variant passes true, while the non-diagnostic variant passes sourceAddress and targetAddress. The only difference is where the byte array comes from, so cycle time, response handling and idle behaviour need no new decisions.

The conversion lives in one private helper, parseHexBytes, so the four methods cannot drift apart in what they accept. It splits the text on white space and reads each part as pairs of digits, which allows both "50 0D 01" and "500D01". I check for an even digit count per part instead of stripping all white space first. With stripping, "5 00 D0" would fail only by luck of the total count, and a dropped digit in one byte could shift all the following ones. I parse with byte.TryParse and AllowHexSpecifier, because Convert.ToByte with base 16 accepts a sign, so "+1" would pass as the value 1.

Take the text "50 0D 01" with noResponse false, a cycleTime of 100, executeRightOnStart true and idleCommOnly false. Today no method of this class accepts that text, so the client must first build a COMByteArray holding the three bytes. With the new method, createCyclicService_MessageHex turns the text into 0x50, 0x0D and 0x01 and passes that array, then false, false, 100, true and false to the constructor. The text "50 0D 1" stops with a FormatException that names the part "1", and "50 0G" stops with one that names "0G". In neither case is a service created.

For changeCyclicService_BytesToSendHex the order of work matters: the text is converted completely before BytesToSend is assigned. A typing error therefore leaves the running service with its previous bytes. Empty text or text made only of white space gives an empty array; I do not add a rule against it here, since the COMByteArray methods do not check the length either. A null string fails with a NullReferenceException, just as a null COMByteArray does today.

Tests should pin down that "50 0D 01", "500D01" and lower-case "50 0d 01" all give the same three bytes, and that an odd part, a non-hex character and "+1" each raise FormatException. One more case should change a service with bad text and confirm that its old bytes are still sent. A check through a real COM client would also be worthwhile, to confirm that IODXCOMAux is still the default interface after registration. The header comment gains a sentence on the text variants, because it describes the accepted arguments.

@@ -2,10 +2,13 @@
  * Gives COM clients factory and helper methods for building ODXCommSystem and CyclicService
  * objects from COM-friendly arguments. COMByteArray arguments are turned into new byte[] arrays
  * through toArray. Only the first Length bytes are passed on, and later edits to the COMByteArray
- * do not reach the created service. The class holds no state: each method builds one new object or
+ * do not reach the created service. The methods ending in Hex take the same bytes as hexadecimal
+ * text, such as "50 0D 01". The class holds no state: each method builds one new object or
  * works on the object it is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelteNix.Protocols;
 using System.Windows.Forms;
@@ -14,6 +17,21 @@
 namespace PelteNix.COM
 {
     /// <summary>
+    /// Second COM interface of ODXCOMAux. It takes bytes as hexadecimal text, with two digits per byte
+    /// and optional white space between bytes. IODXCOMAux keeps its layout for existing clients.
+    /// </summary>
+    [Guid("3D0B6C52-7A94-4E1F-9C38-51E2A7F4086B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IODXCOMAuxHex
+    {
+        CyclicService createCyclicService_MessageHex(string message, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly);
+        CyclicService createCyclicService_NativePDUHex(string nativePDU, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly);
+        CyclicService createCyclicService_NonDiagnosticPDUHex(string nonDiagnosticPDU, uint sourceAddress, uint targetAddress, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly);
+        void changeCyclicService_BytesToSendHex(CyclicService cyclicService, string newBytes);
+    }
+
+    /// <summary>
     /// Hilfsklasse für COM-Export. Da nicht alle Datentypen nach außen gereicht werden können, (z.B. Middleware, etc.)
     /// enthällt diese Auxiliary-Klasse alle Hilfsfunktionen für die Kommunikation (Client<->ODXCommLib - nach außen)
     /// Bzw: Unterstützung beim Verzerren der inneren Welt - nach außen
@@ -21,7 +39,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("F8805103-1BB8-4810-A34B-D6FAD6E82F2E")]
     [ComVisible(true)]  //erst durch das "ComVisible(true)" ist die Klasse für das Client-Programm sichtbar/verwendbar/ansprechbar
-    public class ODXCOMAux : IODXCOMAux
+    public class ODXCOMAux : IODXCOMAux, IODXCOMAuxHex  // IODXCOMAux stays first: it is the default COM interface
     {
         /// <summary>
         /// Each read returns uint.MaxValue (4294967295), so the value is fixed for every instance.
@@ -65,9 +83,19 @@
             return new CyclicService(message.toArray(), false, noResponse, cycleTime, executeRightOnStart, idleCommOnly);
         }
 
+        public CyclicService createCyclicService_MessageHex(string message, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly)
+        {
+            return new CyclicService(parseHexBytes(message), false, noResponse, cycleTime, executeRightOnStart, idleCommOnly);
+        }
+
         public CyclicService createCyclicService_NativePDU(COMByteArray nativePDU, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly)
         {
             return new CyclicService(nativePDU.toArray(), true, noResponse, cycleTime, executeRightOnStart, idleCommOnly);
+        }
+
+        public CyclicService createCyclicService_NativePDUHex(string nativePDU, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly)
+        {
+            return new CyclicService(parseHexBytes(nativePDU), true, noResponse, cycleTime, executeRightOnStart, idleCommOnly);
         }
 
         public CyclicService createCyclicService_NonDiagnosticPDU(COMByteArray nonDiagnosticPDU, uint sourceAddress, uint targetAddress, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly)
@@ -77,11 +105,44 @@
             return new CyclicService(nonDiagnosticPDU.toArray(), sourceAddress, targetAddress, noResponse, cycleTime, executeRightOnStart, idleCommOnly);
         }
 
+        public CyclicService createCyclicService_NonDiagnosticPDUHex(string nonDiagnosticPDU, uint sourceAddress, uint targetAddress, bool noResponse, int cycleTime, bool executeRightOnStart, bool idleCommOnly)
+        {
+            return new CyclicService(parseHexBytes(nonDiagnosticPDU), sourceAddress, targetAddress, noResponse, cycleTime, executeRightOnStart, idleCommOnly);
+        }
+
         public void changeCyclicService_BytesToSend(CyclicService cyclicService, COMByteArray newBytes)
         {
             // Swaps in a new copy of the bytes, so the service never shares an array with the
             // COMByteArray.
             cyclicService.BytesToSend = newBytes.toArray();
+        }
+
+        public void changeCyclicService_BytesToSendHex(CyclicService cyclicService, string newBytes)
+        {
+            // The text is converted first, so malformed text leaves the service unchanged.
+            cyclicService.BytesToSend = parseHexBytes(newBytes);
+        }
+
+        /// <summary>
+        /// Converts text such as "50 0D 01" or "500D01" to bytes. Throws a FormatException if a part
+        /// between white space is not made of whole two-digit hexadecimal bytes.
+        /// </summary>
+        private static byte[] parseHexBytes(string hexText)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string part in hexText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length % 2 != 0)
+                    throw new FormatException("Odd number of hexadecimal digits in \"" + part + "\".");
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                        throw new FormatException("\"" + part + "\" is not hexadecimal.");
+                    bytes.Add(value);
+                }
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
